Fire-and-forget sounds are out of reach once started. StopEvent reports success while the sound plays on, and IsEventPlaying usually says false. A fire-and-forget play of an event whose kept instance is already sounding restarts that instance and gives it up for release.

Stopping, asking and setting parameters should reach every sounding copy of an event, and a fire-and-forget play should leave a sounding kept instance alone. Asking or stopping should no longer create instances, so an unknown path logs no error there, and stopping one counts as success. Shutdown should silence fire-and-forget sounds too.

The trouble starts in RetrieveInstance, which serves four callers with different needs. It returns the cached instance for a path if that is valid and otherwise creates one, storing it only when register is true. PlayEvent passes !fireAndForget for register, while SetEventParameters, IsEventPlaying and StopEvent all take the default of true. So a fire-and-forget instance is recorded nowhere, yet every later question about its path goes to the dictionary of recorded ones.

Take PlayEvent("event:/ingame/camera/camera_uv_sweep") with the default fireAndForget, a call the inspectables game mode really makes. Today an instance is created, started and released, and evtInstances knows nothing of it. A StopEvent on the same path then finds no entry, creates a second instance that has never started, stops that one and returns true. The sweep plays to its end. IsEventPlaying does the same with a fresh idle instance and answers false.

The answer also depends on the order of calls. If IsEventPlaying is asked before the play, it registers an idle instance. The fire-and-forget play then picks that one up, because the cache lookup ignores register, and a second question finds it and answers true. A query should not decide whether the next query is right.

The opposite mix is worse. Suppose "event:/music/metagame_1" sounds as a kept instance and someone plays the same path fire-and-forget. RetrieveInstance hands back the kept instance, PlayEvent sets its timeline to 0, starts it again and then calls release on it. The entry stays in evtInstances, but FMOD frees the instance once it stops, so parameters set on it vanish with it. The caller who kept the instance never gave it up.

The cause in both cases is ownership. There are kept instances and released ones, and only the first kind has a home. I want a second record, shotInstances, holding the fire-and-forget instances of each path. It has to be a list per path, because several copies of one short sound can overlap and stopping the event should stop all of them. Releasing straight after start remains, since that is what makes FMOD clean up by itself.

A released instance remains a usable handle until FMOD destroys it, and isValid tells the two apart, which is the same check the present cache lookup relies on. So GetShots can drop dead handles whenever a path is touched, with no per-frame update and no FMOD callback. A few dead handles may linger for a path nobody touches again, but the next play of that path clears them.

One alternative is to register every instance in evtInstances and drop the fire-and-forget distinction. That gives one instance per path, so a repeated short sound would cut itself off, and nothing would free it after the last play. Another is to always create a new instance for a fire-and-forget play. That is simpler, but it breaks a sequence that works today: SetEventParameters followed by a default PlayEvent, where the play uses the prepared instance and its values.

So RetrieveShot makes a distinction. If the kept instance exists and is stopped, the fire-and-forget play takes it over, as it does now, except that it also moves out of evtInstances into the list. If the kept instance is sounding, it stays untouched and a separate one is created. In the music example the kept track carries on and the second copy is released on its own. A kept instance that is fading out after a stop still counts as sounding, because its state is not STOPPED, so it too is left alone.

IsEventPlaying and StopEvent need a lookup that never creates, which is FindKeptInstance. For the camera sweep, IsEventPlaying now finds no kept instance, looks through the shots and returns true while the sweep sounds. StopEvent calls stop with ALLOWFADEOUT on each shot, then on the kept instance if there is one. Its release flag only concerns the kept instance, since the shots are released already.

The return value of StopEvent needs a decision. For a resolvable path with nothing kept it returns true today, because the freshly made instance gets stopped, and I keep that true. An unknown path returns false today after an error is logged by the failed creation; without creation there is nothing to fail, so it returns true silently. That fits a method that already returns true when FMOD is off: the event is not playing afterwards. A null or empty path still returns false, and that guard must come before the list lookup, since a dictionary rejects a null key.

IsEventPlaying keeps false for an unknown, null or empty path, only without the log entry for the unknown one. What callers may notice is the true answer for a sounding fire-and-forget event. Code that checks before playing will hold back while such a copy sounds, which is presumably what the check is for. The existing tests that ask about "event:/music/metagame_1" depend on the kept instance's playback state, and that comparison with STOPPED is the same one as before.

SetEventParameters still creates and registers an instance when there is none, because preparing values for a later play is its documented use. It also has to write to the sounding shots. Today a value can reach a fire-and-forget sound if that sound happened to start from the cached instance, and with the shot moved out of evtInstances that would otherwise be lost. The prepared kept instance receives the same values, so the next play of the path starts with them.

On shutdown, OnDestroy walks evtInstances, stops each valid instance immediately and releases it. The shots get the same immediate stop, without a second release. I check isValid there because that loop reads the lists directly and they may hold handles that have already ended. The comments on the dictionary, the play and stop methods and the teardown also have to describe both groups.

A test should pin down four things. A default play followed by StopEvent ends the sound, and IsEventPlaying is true before and false once the fade is over. Two overlapping plays of one path are both stopped by one call. A default play during a kept one leaves the kept instance sounding and usable after the shorter copy ends. And SetEventParameters followed by a default play still carries the values. Asking about a path that was never played should return false and create no instance.

@@ -2,10 +2,10 @@
  * Plays game audio through FMOD Studio. Awake sets up the listener and records whether FMOD works.
  * Initialize loads the strings and main banks from asset bundles, and the main bank's callback
  * runs InternalInitialization, which loads music and UI banks, starts metagame music, hooks sounds
- * to signals and applies saved volumes. Events are played by path, and instances kept for
- * non-fire-and-forget playback live in evtInstances so later stop, state and parameter calls reach
- * the same instance. banksLoaded keeps any bank from loading twice, and OnDestroy stops cached
- * instances and unloads banks.
+ * to signals and applies saved volumes. Events are played by path. Instances kept for
+ * non-fire-and-forget playback live in evtInstances and fire-and-forget ones in shotInstances, so
+ * later stop, state and parameter calls reach every sounding copy of an event. banksLoaded keeps
+ * any bank from loading twice, and OnDestroy stops all these instances and unloads banks.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +160,17 @@
     /// </summary>
     private readonly HashSet<string> banksLoaded = new HashSet<string>();
     /// <summary>
-    /// Instances keyed by event path. Only instances created with register set are stored here;
-    /// fire-and-forget plays are not stored, because they are released right after starting.
+    /// Kept instances keyed by event path, at most one per path. They are created by
+    /// SetEventParameters and by PlayEvent with fireAndForget false, and are not released until
+    /// StopEvent is asked to or this object is destroyed.
     /// </summary>
     private readonly Dictionary<string, EventInstance> evtInstances = new Dictionary<string, EventInstance>();
+    /// <summary>
+    /// Fire-and-forget instances keyed by event path. Copies of one event can overlap, so each path
+    /// has a list. They are released right after starting, so FMOD frees them when they end and
+    /// their handles turn invalid; GetShots drops those.
+    /// </summary>
+    private readonly Dictionary<string, List<EventInstance>> shotInstances = new Dictionary<string, List<EventInstance>>();
 
     /// <summary>
     /// Cleared when FMOD throws SystemNotInitializedException in Awake or Initialize, and nothing
@@ -308,35 +315,96 @@
     }
 
     /// <summary>
-    /// Returns the cached instance for the path if it is still valid; otherwise creates one from
-    /// the path's GUID. An invalid result or any exception is logged and yields null. With register
-    /// false, a new instance is not cached, but an existing cached one is still returned.
-    /// </summary>
-    private EventInstance RetrieveInstance(string evtPath, bool register=true) {
+    /// Returns the kept instance for the path, or null when there is none that is still valid.
+    /// Never creates an instance.
+    /// </summary>
+    private EventInstance FindKeptInstance(string evtPath) {
+      EventInstance instance;
+      if (!string.IsNullOrEmpty(evtPath) && evtInstances.TryGetValue(evtPath, out instance) && instance.isValid()) {
+        return instance;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the list of fire-and-forget instances for a non-empty path, without those FMOD has
+    /// already freed.
+    /// </summary>
+    private List<EventInstance> GetShots(string evtPath) {
+      List<EventInstance> shots;
+      if (!shotInstances.TryGetValue(evtPath, out shots)) {
+        shots = new List<EventInstance>();
+        shotInstances[evtPath] = shots;
+      }
+
+      shots.RemoveAll(shot => !shot.isValid());
+      return shots;
+    }
+
+    /// <summary>
+    /// Creates an instance from the path's GUID without recording it. An invalid result or any
+    /// exception is logged and yields null.
+    /// </summary>
+    private EventInstance CreateInstance(string evtPath) {
       if (string.IsNullOrEmpty(evtPath)) {
         return null;
       }
 
       EventInstance instance;
-      if (evtInstances.TryGetValue(evtPath, out instance) && instance.isValid()) {
-        return instance;
-      }
-
       try {
         instance = FMODUnity.RuntimeManager.CreateInstance(FMODUnity.RuntimeManager.PathToGUID(evtPath));
         if (!instance.isValid()) {
           throw new Exception(string.Format("Event '{0}' is not valid", evtPath));
         }
-
-        if (register) {
-          evtInstances[evtPath] = instance;
-        }
       } catch (Exception e) {
         HogLog.LogError(e.Message, LogChannel.Audio);
         instance = null;
       }
 
       return instance;
+    }
+
+    /// <summary>
+    /// Returns the kept instance for the path, creating and recording one if needed.
+    /// </summary>
+    private EventInstance RetrieveInstance(string evtPath) {
+      EventInstance instance = FindKeptInstance(evtPath);
+      if (null == instance) {
+        instance = CreateInstance(evtPath);
+        if (null != instance) {
+          evtInstances[evtPath] = instance;
+        }
+      }
+
+      return instance;
+    }
+
+    /// <summary>
+    /// Returns an instance for one fire-and-forget play and records it as such. A kept instance
+    /// that is stopped is taken over, so parameters prepared on it are used; one that still sounds
+    /// is left alone and a separate instance is created.
+    /// </summary>
+    private EventInstance RetrieveShot(string evtPath) {
+      EventInstance instance = FindKeptInstance(evtPath);
+      if (null != instance && !IsSounding(instance)) {
+        evtInstances.Remove(evtPath);
+      } else {
+        instance = CreateInstance(evtPath);
+      }
+
+      if (null != instance) {
+        GetShots(evtPath).Add(instance);
+      }
+
+      return instance;
+    }
+
+    private static bool IsSounding(EventInstance instance) {
+      PLAYBACK_STATE state;
+      instance.getPlaybackState (out state);
+
+      return PLAYBACK_STATE.STOPPED != state;
     }
 
     /// <summary>
@@ -456,9 +524,9 @@
     }
 
     /// <summary>
-    /// Sets parameters on the cached instance for the path, creating and registering one if needed.
-    /// Values set here therefore apply to a later PlayEvent of the same path with fireAndForget
-    /// false.
+    /// Sets parameters on the kept instance for the path, creating and registering one if needed,
+    /// and on every fire-and-forget copy that FMOD has not freed yet. Values set here therefore
+    /// also apply to the next PlayEvent of the same path.
     /// </summary>
     public bool SetEventParameters(string evtPath, params KeyValuePair<string, float>[] parameters) {
       if (!isFmodWorking) {
@@ -471,24 +539,28 @@
         return false;
       }
 
+      List<EventInstance> shots = GetShots(evtPath);
       foreach (KeyValuePair<string, float> parameter in parameters) {
         instance.setParameterValue(parameter.Key, parameter.Value);
+        foreach (EventInstance shot in shots) {
+          shot.setParameterValue(parameter.Key, parameter.Value);
+        }
       }
 
       return true;
     }
 
     /// <summary>
-    /// fireAndForget decides ownership. When true, a newly created instance is not cached and is
-    /// released right after start, so FMOD frees it once it ends. When false, the instance is
-    /// cached and kept for StopEvent and IsEventPlaying.
+    /// fireAndForget decides ownership. When true, the instance is released right after start, so
+    /// FMOD frees it once it ends, and a kept instance that is sounding is not disturbed. When
+    /// false, the instance is kept for later plays. StopEvent and IsEventPlaying reach both kinds.
     /// </summary>
     public bool PlayEvent(string evtPath, bool fireAndForget=true, params KeyValuePair<string, float>[] parameters) {
       if (!isFmodWorking) {
         return false;
       }
 
-      EventInstance instance = RetrieveInstance(evtPath, !fireAndForget);
+      EventInstance instance = fireAndForget ? RetrieveShot(evtPath) : RetrieveInstance(evtPath);
 
       if (null == instance) {
         return false;
@@ -514,38 +586,45 @@
     }
 
     /// <summary>
-    /// Without a cached instance, this creates and registers one; that instance has not been
-    /// started, so it reports stopped.
+    /// True while the kept instance or any fire-and-forget copy of the event sounds, fade-out
+    /// included. Creates no instance.
     /// </summary>
     public bool IsEventPlaying(string evtPath) {
-      if (!isFmodWorking)
-        return false;
-
-      EventInstance instance = RetrieveInstance(evtPath);
-
-      if (null == instance)
-        return false;
-
-      PLAYBACK_STATE state;
-      instance.getPlaybackState (out state);
-
-      return PLAYBACK_STATE.STOPPED != state;
-    }
-
-    /// <summary>
-    /// Stops the event with fade-out. Without release, the instance stays cached so the path can be
-    /// restarted. With release, it is freed and removed from the cache, so the next use creates a
-    /// new instance. Returns true when FMOD is off.
+      if (!isFmodWorking || string.IsNullOrEmpty(evtPath))
+        return false;
+
+      EventInstance instance = FindKeptInstance(evtPath);
+
+      if (null != instance && IsSounding(instance))
+        return true;
+
+      return GetShots(evtPath).Exists(IsSounding);
+    }
+
+    /// <summary>
+    /// Stops every copy of the event with fade-out. Without release, the kept instance stays cached
+    /// so the path can be restarted. With release, it is freed and removed from the cache, so the
+    /// next use creates a new instance. Returns true when FMOD is off or nothing was there to stop,
+    /// and false only for an empty path.
     /// </summary>
     public bool StopEvent(string evtPath, bool release=false) {
       if (!isFmodWorking) {
         return true;
       }
 
-      EventInstance instance = RetrieveInstance(evtPath);
+      if (string.IsNullOrEmpty(evtPath)) {
+        return false;
+      }
+
+      // These are released already, so FMOD frees them once the fade-out ends.
+      foreach (EventInstance shot in GetShots(evtPath)) {
+        shot.stop(STOP_MODE.ALLOWFADEOUT);
+      }
+
+      EventInstance instance = FindKeptInstance(evtPath);
 
       if (null == instance) {
-        return false;
+        return true;
       }
 
       instance.stop(STOP_MODE.ALLOWFADEOUT);
@@ -681,9 +760,10 @@
     }
 
     /// <summary>
-    /// Skipped when FMOD is off or isQuitting is set. Otherwise, cached instances are stopped
-    /// immediately and released, the cache is cleared, banks recorded here are unloaded, listener 0
-    /// is dropped, and Studio unloads all remaining banks.
+    /// Skipped when FMOD is off or isQuitting is set. Otherwise, kept instances are stopped
+    /// immediately and released, fire-and-forget ones are stopped immediately, both records are
+    /// cleared, banks recorded here are unloaded, listener 0 is dropped, and Studio unloads all
+    /// remaining banks.
     /// </summary>
     private void OnDestroy() {
       if (!isFmodWorking) {
@@ -704,6 +784,15 @@
       }
       evtInstances.Clear();
 
+      foreach (List<EventInstance> shots in shotInstances.Values) {
+        foreach (EventInstance shot in shots) {
+          if (shot.isValid()) {
+            shot.stop(STOP_MODE.IMMEDIATE);
+          }
+        }
+      }
+      shotInstances.Clear();
+
       // UnloadBank removes the name from banksLoaded, so a copy is walked.
       foreach (string bankName in new List<string>(banksLoaded)) {
         UnloadBank(bankName);
